The sellweapon console command only takes weapon indices one at a time, so clearing a run of neighbouring weapons means typing every number. Let it also accept an inclusive range such as 3-7, mixed freely with single indices and still sold in one request.

Each argument after the command name goes straight to int.TryParse, so sellweapon only understands plain integers. Selling the weapons at positions 3 to 7 takes sellweapon 3 4 5 6 7, and the shorter sellweapon 3-7 stops with "weapon index need int". The uuids already accumulate in uuidList and go to SellWeaponRequest together, so only the reading of an argument has to learn about ranges.

I treat every argument as a first and a last index. Without a dash both are the same text, so a single index is a range of one and follows the same path. The alternative is to expand ranges into a longer argument array before the loop, but that needs its own parsing and bounds check next to the existing one. Checking the two ends inside the loop keeps one set of messages, and a bad argument still ends the coroutine before anything is sent.

The dash needs care because it is also a minus sign. Only a dash after the first character separates a range, so -1 still parses as a number and still gives "weapon index error". An input like -5-3 is not split and fails to parse, as it does now. A missing end, as in 3-, gives "weapon index need int", while a reversed range like 7-3 gives "weapon index error". The upper bound is now compared with the last index, which for a single index is the same comparison as before. Overlapping arguments such as 2-5 4 add a uuid twice, just as 4 4 already does; I leave that alone.

With ten weapons, sellweapon 1 3-5 prints the need-int message today; afterwards it collects the uuids at 1, 3, 4 and 5 in that order. With five weapons, 3-5 is rejected because position 5 does not exist. A test should pin down both of those, the reversed range, -1, and that sellweapon 1 3 yields the same two uuids as before. The usage comment also has to describe the new form.

@@ -229,8 +229,8 @@
                     cor = ClientData.instance.weaponSystem.EquipWeaponRequest(wro, uuid, unitID, slotIdx);
                     break;
                 }
-            // Usage: sellweapon followed by one or more weapon indices, all sold in a single
-            // request.
+            // Usage: sellweapon followed by one or more weapon indices or inclusive index ranges,
+            // all sold in a single request. sellweapon 1 3-5 sells the weapons at 1, 3, 4 and 5.
             case GmCmd.sellweapon: {
                     if (args.Length < 2) {
                         MonoBehaviour.print("need weapon uuid");
@@ -243,17 +243,24 @@
                     // last one runs, and by then the list holds the uuid of every index given. Any
                     // bad index ends the coroutine before anything is sent.
                     for (int i = 1; i < args.Length; i ++) {
+                        // A dash at position 0 is a minus sign, so only a later one marks a range.
+                        // A single index is handled as a range of one.
+                        int dash = args[i].IndexOf('-');
+                        string first = dash > 0 ? args[i].Substring(0, dash) : args[i];
+                        string last = dash > 0 ? args[i].Substring(dash + 1) : args[i];
                         int idx = -1;
-                        if (!int.TryParse(args[i], out idx)) {
+                        int lastIdx = -1;
+                        if (!int.TryParse(first, out idx) || !int.TryParse(last, out lastIdx)) {
                             MonoBehaviour.print("weapon index need int");
                             yield break;
                         }
-                        if (idx == -1 || ClientData.instance.UserData.weapons.Count <= idx) {
+                        if (idx == -1 || lastIdx < idx || ClientData.instance.UserData.weapons.Count <= lastIdx) {
                             MonoBehaviour.print("weapon index error");
                             yield break;
                         }
-                        string uuid = ClientData.instance.UserData.weapons[idx].uuid;
-                        uuidList.Add(uuid);
+                        for (; idx <= lastIdx; idx++) {
+                            uuidList.Add(ClientData.instance.UserData.weapons[idx].uuid);
+                        }
                         cor = ClientData.instance.weaponSystem.SellWeaponRequest(wro, uuidList);
                     }
                     break;
